When a stock document is checked and the current month has no balance rows yet, the month roll-forward can go wrong. It compares the server's posting month with the year from the local machine's clock, and it tests month and year separately. Near a year end, or when the two clocks disagree, it either carries nothing forward, which leaves the new month without opening stock, or it creates up to a year of future months. It can also copy from a month later than the current one. The roll-forward should fill exactly the months from the latest earlier month up to the posting month.

ToCheck takes its posting time from GongGong.GetTime, so `time` is the server's clock. It reads the Bal rows whose WorkYYMM is `time.ToString("yyMM")`. If there are none, it takes the rows of the latest month in Bal, parses that month into maxTime, and loops. Each pass inserts a copy of maxTime's rows into the following month, carrying QtyBegin+QtyAfterC forward as the new QtyBegin, and then advances maxTime by one month. The loop keeps going while `time.Month > maxTime.Month` or `DateTime.Now.Year > maxTime.Year`.

That condition has two faults. It compares the month from the server time with the year from the local clock, so the two halves can disagree. It also treats month and year as independent tests when they form one position in time. The first branch ignores the year and the second ignores the month. The loop only ends correctly when the local year and the server year match and the latest Bal month is not later than the current month.

Take a client clock that is a moment behind the server at New Year. Then `time` is in January 2024, DateTime.Now is still in 2023, and the latest Bal month is 2312. `1 > 12` is false and `2023 > 2023` is false, so nothing is rolled forward. The current month stays empty of carried balances. The postings that follow then write 2401 rows without the December closing. Since 2401 now has rows, the roll-forward check will probably never run for that month again. The opening stock for the whole month is lost.

Now take the opposite case. The client is already in 2025, the server time is still December 2024, and the latest Bal month is 2411. The first pass inserts 2412. After that, `2025 > 2024` keeps the loop running into 2501. From there `12 > maxTime.Month` keeps it running until maxTime reaches 2512. That is thirteen inserted months, twelve of them after the posting month.

The source month is a third problem. The subquery takes MAX(WorkYYMM) over all of Bal. If a later month already exists, for example 2403 while the server says 2402, that later month becomes the source. With the same year and `2 > 3` false, nothing is inserted and 2402 starts empty again. If the later month lies in the next year, for example 2501 while the server says 2412, the month test alone drives the loop. It inserts 2502 through 2512 and still never creates 2412.

The fix is to make the server time the only clock and to compare whole months. I restrict the source query to the latest WorkYYMM strictly before `time.ToString("yyMM")`. Two-digit year and two-digit month strings sort in calendar order within a century, so the string comparison in SQL matches the chronological one. I also compute thisMonth as the first day of time's month. The loop then runs while maxTime is earlier than thisMonth. ParseExact on a yyMM string already yields the first day of the month, and AddMonths(1) keeps it on day one. Comparing the two DateTime values is therefore exactly a month-by-month comparison, and year ends need no special handling.

I considered keeping the two-part test and only swapping DateTime.Now.Year for time.Year. That fixes the clock mismatch. It still lets a source month from a later year drive the month test into the wrong range, and it still picks a future month as the source. Comparing the DateTime values is both shorter and correct in every ordering. Filtering the source month in SQL is the natural partner to it, because the loop can then only move forward and always ends at the posting month.

Edge cases behave sensibly. With an empty Bal table, or a table that holds only months after the current one, the filtered query returns nothing. maxWorkYYMM then falls back to the current month, maxTime equals thisMonth, and the loop does not run. That matches what the empty-table fallback did before. When the latest earlier month is directly before the current month, exactly one month is copied. When it is several months back across a year end, each intermediate month is filled in turn. When the current month already has rows, none of this runs, as today.

With the new lines, the New Year example inserts 2401 from 2312 regardless of what the local clock says. The client-ahead example inserts only 2412 from 2411. The case with a stray 2403 copies 2402 from the latest month before 2402, and the 2403 rows are left alone.

The roll-forward still runs before the transaction through ExcuteSQL, and that placement is outside this fix. The method summary should only gain a sentence saying the carried month is the latest earlier one and that both ends come from the server time. The loop comments need rewording because they describe the old stop rule. A test should fix the server time and seed Bal, then check three things. First, with 2411 present and the server in 2412, only 2412 appears, whatever the local clock is. Second, with 2312 present and the server in 2401, 2401 gets December's closing as QtyBegin. Third, with 2401 and 2403 present and the server in 2402, 2402 is copied from 2401.

@@ -195,8 +195,10 @@
         /// <summary>
         /// Posts the document pkId into the stock balance: marks its StockIO header done and adds
         /// each StockIODD line's quantity to the current month's Bal row for the same stock, goods,
-        /// color and size. The lines and the Bal month roll-forward are read and written before the
-        /// transaction starts; only the header update and the Bal postings run inside it.
+        /// color and size. When the current month has no Bal rows, they are first carried forward
+        /// from the latest earlier month, with both ends taken from the server time only. The lines
+        /// and that roll-forward are read and written before the transaction starts; only the
+        /// header update and the Bal postings run inside it.
         /// </summary>
         public void ToCheck(int pkId, string userPkID)
         {
@@ -210,14 +212,15 @@
             DateTime time = Convert.ToDateTime(new SQLServerDAL.Public.GongGong().GetTime());
             sql = "select * from Bal where WorkYYMM='" + time.ToString("yyMM") + "'";
             AgTable bal = new Ag_DataTable().Fill(base._sc, sql, "Bal");
-            // When the current month has no Bal rows yet, Bal is first rolled forward from its
-            // latest month, so the lookups below find last month's closing as this month's
-            // opening.
+            // When the current month has no Bal rows yet, Bal is first rolled forward from the
+            // latest month before the current one, so the lookups below find last month's closing
+            // as this month's opening. Months after the current one are never used as the source.
             if (bal.Rows.Count == 0)
             {
-                sql = "select * from Bal where WorkYYMM=(select MAX(WorkYYMM) from Bal)";
+                sql = "select * from Bal where WorkYYMM=(select MAX(WorkYYMM) from Bal where WorkYYMM<'" + time.ToString("yyMM") + "')";
                 bal = new Ag_DataTable().Fill(base._sc, sql, "Bal");
-                // With an empty Bal table the current month is used as the starting point.
+                // With no earlier month in Bal the current month is used as the starting point,
+                // so nothing is rolled forward.
                 string maxWorkYYMM = time.ToString("yyMM");
                 if (bal.Rows.Count > 0)
                 {
@@ -225,10 +228,13 @@
                 }
                 // ParseExact on yyMM gives the first day of that month.
                 DateTime maxTime = DateTime.ParseExact(maxWorkYYMM, "yyMM", null);
-                // Each pass copies one month forward. For example, if the latest month is two
-                // months before the current one in the same year, the loop inserts the next two
-                // months and stops once maxTime's month equals time's month.
-                while ((time.Month > maxTime.Month) || (DateTime.Now.Year > maxTime.Year))
+                // The roll-forward ends at the first day of time's month; both ends come from the
+                // server time in time, never from the local clock.
+                DateTime thisMonth = new DateTime(time.Year, time.Month, 1);
+                // Each pass copies one month forward. For example, if the latest earlier month is
+                // two months before the current one, even across a year end, the loop inserts the
+                // next two months and stops once maxTime reaches thisMonth.
+                while (maxTime < thisMonth)
                 {
                     // The new month's QtyBegin is the previous month's QtyBegin+QtyAfterC, its
                     // closing stock, and its movement columns restart at 0.
